A debt can end up with payments that add up to more than its amount, and staff then cannot correct it. Deleting a payment is refused with a bare bad request whenever the remaining ones still exceed the debt. Editing is refused too, even if the payment is being lowered or only its payment method changes. Removing a payment, lowering it or keeping its amount should be accepted on an overpaid debt, and the debt should stay marked as fully paid while its payments still cover it. Raising a payment beyond what the debt allows must still be rejected.

Both the edit and the delete path compare a sum of payments with the debt's amount, and both treat any sum above that amount as grounds for refusal. That is sensible when the request itself would cause the excess. It is wrong when the excess is already there, because then the refusal blocks the very operation that would shrink it.

The delete path shows this most plainly. It sums all payments, subtracts the one being removed, and then picks one of three outcomes: equal sets FullyPaid, less clears it, more returns BadRequest before Remove is reached. Taking away a payment can only lower the total, assuming payment amounts are positive, so the third branch never prevents an overpayment. It only fires when the debt was overpaid before the request and would still be overpaid after it.

Take a debt of 80 with payments of 60, 30 and 10. Deleting the 10 gives a totalAmount of 90, which is above 80, so the present code answers BadRequest and all three payments remain. With the new rule the same request sets FullyPaid to true, since 90 still covers 80, and goes on to remove the row. Deleting the 30 instead leaves 70, which clears the flag both today and afterwards.

The edit path has the same flaw in a slightly different form. It leaves the edited payment out of the sum, adds the requested amount and rejects anything above the debt. With payments of 60 and 40 on a debt of 80, changing the 40 to 30 gives 90 and is refused, although the total would fall from 100. Sending 40 again with another payment method gives 100 and is refused as well, so a wrongly chosen method cannot be fixed either.

How a debt gets into this state is not settled by these lines. Probably its amount is lowered after payments have been taken, or two payments are recorded at nearly the same moment. I do not need to know which. The delete path already has a branch for a total above the amount, so the state is at least anticipated, and correcting it should be possible whatever its origin.

For edits I want to keep the limit and relax it only where the request does not make things worse. The refusal should apply when the new total exceeds the debt and the payment is being raised. Dropping the check altogether would let a worker type 400 instead of 40, so that is not an option. Requiring the corrected total to fit within the debt in one step is too strict, because an excess spread over several payments may need more than one correction. With the new condition, 40 to 30 passes in the example above, 40 to 40 passes, and 40 to 45 is still rejected.

Knowing whether the payment is raised means having the stored payment before the check, while today it is fetched only after the shift lookup. The debt's PayedOrderDebts are already in memory at that point, since the sum is taken from them, so I can pick the payment out of that collection and drop the later query. An id from another debt is simply absent from the collection, which matches what the old filter on both ids achieved. I treat a missing payment as a raise, so an unknown id with an excessive amount still gets Result.Fail first, and one with an acceptable amount still reaches the null check after the shift lookup. The order of the answers therefore does not move.

The flag needs attention once totals above the amount can be saved. The edit path sets FullyPaid by equality, so lowering 40 to 30 would store 90 against 80 and mark the debt as open, which would be a new fault. Comparing with greater-or-equal is right in both paths: a debt whose payments reach or exceed its amount is covered. For totals at or below the amount this yields exactly what equality yields, so ordinary debts are unaffected. In the delete path the three branches collapse into that single assignment.

The limits tied to the shift stay as they are; a correction still has to pass whatever shift comparison applies to the payment. The comments also need to follow the behaviour, since the summaries and the overview say nothing about totals above the debt and the example beside the delete sum covers only the exact case.

Tests should pin the overpaid debt of 80 in both paths: deleting 10 from 60, 30 and 10 succeeds and leaves FullyPaid true, and deleting 30 leaves it false. For edits, with 60 and 40, lowering to 30 succeeds with the flag true, lowering to 15 succeeds with it false, keeping 40 with a new method succeeds, and 45 is refused with nothing saved. On a normal debt of 100 with 60 paid elsewhere, raising 30 to 40 must still set the flag and raising it to 45 must still fail.

@@ -5,7 +5,8 @@
  * resolves the worker's shift through IShiftQueryService, then stamps the shift id on the payment
  * row or checks it against the row. This limits edits and deletes to the shift that created the
  * payment. Whenever a payment is added, changed or removed, the debt's FullyPaid flag is
- * recomputed from the sum of its payment rows.
+ * recomputed from the sum of its payment rows. A debt counts as fully paid once that sum reaches
+ * or exceeds its amount.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
 
         /// <summary>
         /// Changes the amount and payment method of an existing payment, but only within the shift
-        /// that recorded it.
+        /// that recorded it. The payments together may not exceed the debt, except that a payment
+        /// on an already overpaid debt may keep its amount or be lowered.
         /// </summary>
         [HttpPut("{orderDebtId}/update-payed-debt")]
         public async Task<IActionResult> UpdatePayedDebt(PayedDebtDto payedDebtDto)
@@ -250,13 +252,22 @@
             {
                 return BadRequest(Result.CreateFail(Constants.EntityNotFound));
             }
+
+            // Only the debt's own payments are searched, so a payment id belonging to another debt
+            // yields null here and is reported as not found after the shift lookup.
+            var existedPayed = debt.PayedOrderDebts.FirstOrDefault(x => x.Id == payedDebtDto.Id);
 
             // The payment being edited is left out of the sum, so the new amount is checked only
             // against the other payments. For a debt of 100 with 60 paid elsewhere, changing a 30
             // payment to 40 sets FullyPaid, while changing it to 45 is rejected.
             var alreadyPayedAmount = debt.PayedOrderDebts.Where(x => x.Id != payedDebtDto.Id).Sum(x => x.Amount);
-
-            if (alreadyPayedAmount + payedDebtDto.Amount > debt.Amount)
+            var newTotalAmount = alreadyPayedAmount + payedDebtDto.Amount;
+
+            // An overpaid debt must stay correctable: for a debt of 80 with payments of 60 and 40,
+            // the 40 may be kept or lowered to 30, but not raised to 45.
+            var raisesPayment = existedPayed == null || payedDebtDto.Amount > existedPayed.Amount;
+
+            if (newTotalAmount > debt.Amount && raisesPayment)
             {
                 return BadRequest(Result.Fail);
             }
@@ -268,12 +279,8 @@
             }
 
             // The flag is set on the tracked debt here but is written only if the checks below
-            // pass and SaveChangesAsync runs.
-            debt.FullyPaid = (alreadyPayedAmount + payedDebtDto.Amount) == debt.Amount;
-
-            // Matching on both ids means a payment id belonging to another debt is reported as not
-            // found.
-            var existedPayed = await _dbContext.PayedOrderDebts.FirstOrDefaultAsync(x => x.Id == payedDebtDto.Id && x.OrderDebtId == payedDebtDto.OrderDebtId);
+            // pass and SaveChangesAsync runs. A debt that is still overpaid counts as paid.
+            debt.FullyPaid = newTotalAmount >= debt.Amount;
 
             if (existedPayed == null)
             {
@@ -298,7 +305,7 @@
 
         /// <summary>
         /// Removes a payment recorded in the worker's current shift and recomputes the debt's
-        /// FullyPaid flag from the remaining payments.
+        /// FullyPaid flag from the remaining payments, which may still exceed the debt.
         /// </summary>
         [HttpDelete("payed-debt/{id}")]
         public async Task<IActionResult> DeletePayedDebt(int id)
@@ -324,22 +331,12 @@
                 .FirstOrDefaultAsync(x => x.Id == existedPayed.OrderDebtId);
 
             // totalAmount becomes the sum after removal: with payments of 60 and 40 on a debt of
-            // 100, deleting the 40 leaves 60, so FullyPaid is cleared.
+            // 100, deleting the 40 leaves 60, so FullyPaid is cleared. With payments of 60, 30 and
+            // 10 on a debt of 80, deleting the 10 leaves 90, so the debt stays fully paid.
             var totalAmount = debt.PayedOrderDebts.Sum(x => x.Amount);
             totalAmount -= existedPayed.Amount;
 
-            if (totalAmount == debt.Amount)
-            {
-                debt.FullyPaid = true;
-            }
-            else if (totalAmount < debt.Amount)
-            {
-                debt.FullyPaid = false;
-            }
-            else if (totalAmount > debt.Amount)
-            {
-                return BadRequest();
-            }
+            debt.FullyPaid = totalAmount >= debt.Amount;
 
             _dbContext.PayedOrderDebts.Remove(existedPayed);
             await _dbContext.SaveChangesAsync();
